The air-drop managers of the wave levels can only be built all three at once. The names, hit points, scores, weapon settings and pool sizes of the three hunters exist only inside that one step. A test or level that wants a single kind, say the missile hunters with a pool of one, has to copy all its numbers, and the copy can drift from the game. We want each kind to be buildable by itself, as manager or ship, with values adjustable for that use alone. The wave levels must keep exactly today's three managers.

AirdropManagers makes three calls to AirdropManager, and each call carries everything known about one kind of hunter: the manager's name, the ship's name, two bare numbers for hit points and score, a lambda that sets the weapon fields, and a trailing pool size. The method returns nothing and takes nothing, so a caller gets all three managers or none. That suits a wave level, where js_timedTargetCreator looks all three up, but it suits nothing smaller.

The cause is where the values live, not how the managers are made. The building blocks already take their values as arguments: AirdropManager accepts a name, an enemy and a pool size, and Hunter accepts a name, two numbers and a weapons action. What is missing is a way to say "the missile hunter" without writing its definition again. Those definitions are literals inside argument lists, and nothing outside the method can refer to them.

Take a test that wants only the missile hunters, with a pool of one so that it can follow a single ship. Today it has to write "Manager_MissileHunter", "MissileHunter", 5 and 250, then the six weapon assignments, among them a burst of 2 missiles, a range of 20 and a delay of 0.3f, and finally 1 in place of 5. Eleven values are typed to change one of them. If somebody later retunes the real hunter, that test carries on checking the old one without a word.

So I want each kind to be a value that can be passed around. A small nested class, HunterKind, holds the manager name, ship name, hit points, score, pool size and weapons action. Three static methods on it, Gunship, MissileHunter and BurstGunship, return the definitions that AirdropManagers spells out today. The numbers move and none of them changes. They also gain names: hitPoints = 8, score = 400 reads better than a bare 8, 400 between a string and a lambda.

With that in place, the same test takes HunterKind.MissileHunter(), sets pool to 1 and hands it to AirdropManager. The new overload turns this into the existing call with "Manager_MissileHunter", a ship made from "MissileHunter", 5, 250 and the same weapons, and a pool of 1. The caller states one value, the one it cares about, and the other ten come from the single definition that the wave levels use too.

I make these methods and not static readonly instances on purpose. The fields are public so that a caller can adjust them, and a shared instance would let a pool of 1 set in one test leak into every wave level built afterwards in the same process. A fresh object per call removes that hazard with no copying step to remember. The cost is one small object per kind each time a wave level is built, which is nothing beside creating the managers and their ships.

A lighter alternative is three more methods beside AirdropManagers, one per manager, each wrapping its present call. That would give single managers, but not the adjusted pool, and not the ship without its manager, unless each method grew optional parameters or a twin for the ship. Another is a parameter on AirdropManagers choosing which managers to build, which has the same gap. Having the definition as an object answers all of these with one overload each.

I also consider turning the weapons into plain fields, with a rate and a burst for bullets and the same for missiles. I leave them as an action. Each kind sets only the fields it needs: the gunship sets two and says nothing about bursts, and the other two each touch a different group. A flat record would have to write values for the fields a kind leaves alone today, and that could quietly change a default that js_Enemy_Hunter has for itself. Keeping the assignments as they stand avoids the question.

The new overloads only delegate. Hunter with a kind passes ship, hitPoints, score and weapons to the four-argument form, and AirdropManager with a kind passes the manager name, that ship and the pool to the three-argument form. The existing forms stay as they are, so anything that builds a hunter of its own invention keeps working. The parameter counts differ, so no existing call can become ambiguous.

Order deserves a check, because pooled objects and lookups by name can depend on it. Today the Hunter argument is evaluated before the body of AirdropManager runs, so each ship is prepared before its manager exists. In the overload, Hunter(kind) is again an argument to the same call, so that still holds. AirdropManagers then goes through gunship, missile hunter and burst gunship in the present sequence. A wave level therefore makes the same three calls with the same values, the pools being 10, 5 and 5.

There are two edges worth knowing. The manager name is now an ordinary field, so a caller can change it, but js_timedTargetCreator looks the managers up and would probably not find one under another name; the default names are the ones to keep when that creator is in the scene. And a kind built from scratch without weapons passes null along, exactly as a null action handed to the four-argument form does now. I add no special meaning for that, since all three supplied kinds set it.

On the caller side, I know that the host program calls Levels.Register() and that a playing test sets Levels.GameStick in its setup. Neither touches these methods, and both keep compiling and doing what they do. The comments do need attention: the one on AirdropManagers describes the three loadouts, which now belongs on the kinds themselves, and the summary at the top of the class should mention that there is one manager for each kind, so that a reader knows where to look.

A test should pin two things. First, building the managers for a wave level still gives "GunshipManager", "Manager_MissileHunter" and "Manager_LargeBurstGunshipHunter", with pools of 10, 5 and 5 and enemies named "GunshipHunter", "MissileHunter" and "BurstGunshipHunter". Second, adjustments stay local: take a missile hunter kind, set its pool to 1, build it alone, then ask for the kind again and expect 5. The second check guards the choice of methods over shared instances, which is the part a later tidy-up is most likely to undo.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The wave levels (Downpour, Countdown, King of the hill): the level base, the three air-drop
-/// managers whose packages fall and release pooled hunter ships, and each mode's level object
-/// with js_timedTargetCreator. Blank art: renderers for visibility, colliders, the scripts' fields.
+/// managers (one for each HunterKind) whose packages fall and release pooled hunter ships, and
+/// each mode's level object with js_timedTargetCreator. Blank art: renderers for visibility,
+/// colliders, the scripts' fields.
 /// </summary>
 public static partial class Levels
 {
@@ -45,30 +46,13 @@
 		return script;
 	}
 
-	/// <summary>The three managers js_timedTargetCreator looks up: plain gunships, missile hunters
-	/// and burst-firing gunships, each with its package ring and enemy pool.</summary>
+	/// <summary>The three managers js_timedTargetCreator looks up, one for each kind of hunter,
+	/// each with its package ring and enemy pool.</summary>
 	public static void AirdropManagers()
 	{
-		AirdropManager("GunshipManager", Hunter("GunshipHunter", 2, 100, h => { h.p_bulletFireRate = 6; h.p_missileFireRate = 0; }), 10);
-		AirdropManager("Manager_MissileHunter", Hunter("MissileHunter", 5, 250, h =>
-		{
-			h.p_bulletFireRate = 0;
-			h.p_missileFireRate = 6;
-			h.p_burstMissileMode = true;
-			h.p_burstMissileAmount = 2;
-			h.p_burstMissileRange = 20;
-			h.p_burstMissileDelay = 0.3f;
-		}), 5);
-		AirdropManager("Manager_LargeBurstGunshipHunter", Hunter("BurstGunshipHunter", 8, 400, h =>
-		{
-			h.p_bulletFireRate = 4;
-			h.p_missileFireRate = 0;
-			h.p_burstMode = true;
-			h.p_burstAmount = 5;
-			h.p_burstRange = 5;
-			h.p_burstDelay = 0.1f;
-			h.p_keepSwitchingTarget = true;
-		}), 5);
+		AirdropManager(HunterKind.Gunship());
+		AirdropManager(HunterKind.MissileHunter());
+		AirdropManager(HunterKind.BurstGunship());
 	}
 
 	/// <summary>A manager far below the level: packages are made and parked by its
@@ -78,6 +62,12 @@
 		GameObject g = Obj(name, new Vector3(0, -3000, 0));
 		Add<s_EnemyPoolManager>(g, p => { p.prefabToPool = enemy; p.objectBaseName = enemy.name; p.totalPool = pool; });
 		return Add<s_AirdropPackageManager>(g, m => m.prefabToPool = AirdropPackage());
+	}
+
+	/// <summary>The manager of one kind of hunter, on its own.</summary>
+	public static s_AirdropPackageManager AirdropManager(HunterKind kind)
+	{
+		return AirdropManager(kind.manager, Hunter(kind), kind.pool);
 	}
 
 	/// <summary>The package: falls as a trigger until it meets the ground, then releases an enemy.</summary>
@@ -124,6 +114,12 @@
 		});
 	}
 
+	/// <summary>The ship of one kind of hunter, without its manager.</summary>
+	public static GameObject Hunter(HunterKind kind)
+	{
+		return Hunter(kind.ship, kind.hitPoints, kind.score, kind.weapons);
+	}
+
 	/// <summary>The smart bomb: a growing trigger sphere that kills the targets it touches.</summary>
 	public static Transform SmartBomb()
 	{
@@ -137,6 +133,66 @@
 		});
 	}
 
+	/// <summary>One kind of air-dropped hunter: its manager's name, the ship with its hit points,
+	/// score and weapons, and the size of its pool. Each call below makes a fresh one, so a caller
+	/// may change its fields before building without touching the wave levels.</summary>
+	public sealed class HunterKind
+	{
+		public string manager, ship;
+		public int hitPoints, score, pool;
+		public System.Action<js_Enemy_Hunter> weapons;
+
+		/// <summary>The plain gunship: bullets only.</summary>
+		public static HunterKind Gunship()
+		{
+			return new HunterKind
+			{
+				manager = "GunshipManager", ship = "GunshipHunter",
+				hitPoints = 2, score = 100, pool = 10,
+				weapons = h => { h.p_bulletFireRate = 6; h.p_missileFireRate = 0; }
+			};
+		}
+
+		/// <summary>The missile hunter: missiles only, in bursts of two.</summary>
+		public static HunterKind MissileHunter()
+		{
+			return new HunterKind
+			{
+				manager = "Manager_MissileHunter", ship = "MissileHunter",
+				hitPoints = 5, score = 250, pool = 5,
+				weapons = h =>
+				{
+					h.p_bulletFireRate = 0;
+					h.p_missileFireRate = 6;
+					h.p_burstMissileMode = true;
+					h.p_burstMissileAmount = 2;
+					h.p_burstMissileRange = 20;
+					h.p_burstMissileDelay = 0.3f;
+				}
+			};
+		}
+
+		/// <summary>The large gunship: bullets in bursts of five, switching targets.</summary>
+		public static HunterKind BurstGunship()
+		{
+			return new HunterKind
+			{
+				manager = "Manager_LargeBurstGunshipHunter", ship = "BurstGunshipHunter",
+				hitPoints = 8, score = 400, pool = 5,
+				weapons = h =>
+				{
+					h.p_bulletFireRate = 4;
+					h.p_missileFireRate = 0;
+					h.p_burstMode = true;
+					h.p_burstAmount = 5;
+					h.p_burstRange = 5;
+					h.p_burstDelay = 0.1f;
+					h.p_keepSwitchingTarget = true;
+				}
+			};
+		}
+	}
+
 	/// <summary>Blank art in the scene: an object with a renderer.</summary>
 	static GameObject Art(string name, Transform parent)
 	{
